A schema class table can load single members on demand, but anything that covers the whole table only sees what happens to be in memory. Count, enumeration, Filter, Exists, Find, GetFirst and CopyTo therefore give answers that depend on which members were looked up earlier.

Let the creator of a table optionally supply a way to load all of its members, so that these reads are complete. The load should happen once, only when first needed, and again after Clear. DontLoad must suppress it too. Tables created without it must behave exactly as today.

The table takes two optional loaders today, `_loaderById` and `_loaderByName`, and both serve one lookup at a time. Nothing equivalent exists for reads that concern the table as a whole. `Count` returns the size of `_guidSchemaClassTable`, the enumerators walk its `Values`, and `Filter`, `Exists`, `Find`, `GetFirst` and `CopyTo` go straight to the same map. On a table that is filled on demand, these members describe the history of earlier lookups rather than the schema.

Take a table whose parent has three stored members named A, B and C, of which only A has been looked up so far. Under the present lines `Count` is 1, `Exists` with a condition on the name C answers false, and `Find` with the same condition returns `default(T)`. If nothing has been looked up, `Count` is 0 and `GetFirst` returns `default(T)`. None of these results tells the caller that it is partial, which is what makes the gap awkward: false can mean absent or merely not loaded yet.

The per-item loaders cannot close this gap. They need an ID or a name to ask for, and a caller that wants to count or enumerate has neither. So the table needs a third delegate that fills it completely. I give it the parent ID and the schema manager, as `Action<Guid?, SchemaManager>`. The constructor already accepts and stores `_parentId`, and that is what a loader needs to know whose members to fetch. The first `Guid?` of the existing loaders probably carries the same meaning.

One alternative is to make every caller load everything before it reads. That scatters knowledge of the loading state over code that only wants a list, and a forgotten call falls back to the silent partial answer. Another is to load everything in the constructor, but that throws away the point of loading on demand. Calling the loader from the whole-table reads keeps the cost where the need arises and leaves single lookups on their own loaders.

The new constructor parameter goes last and defaults to null. Tables are created elsewhere with just the schema manager and `true`, and those calls keep compiling and keep their behaviour, because `LoadAll` returns at once when there is no loader. For the example above, a table without the new loader still reports a `Count` of 1. With it, the first `Count` runs the loader and gives 3, `Exists` for C answers true and `Find` returns C. A second `Count` gives 3 again without another call.

Running once needs a flag, `_allLoaded`, and I set it only after the loader has returned. If the loader throws, the exception reaches the caller, the flag stays false and the next read tries again. Setting it before the call would be simpler, but one failed load would then turn a partial table into one that claims to be complete, which is the very confusion I want to remove.

The loader will naturally work on this same table, and it may well count or enumerate it along the way. Without protection that would recurse without end. `_loadingAll` marks a load in progress, and a read made by the loader itself sees it and simply uses what is in the map so far. The maps are concurrent, so I also have to consider other threads: they wait on `_loadAllLock` until the load is done instead of reading a half-filled table. Because the lock is re-entrant, only the loading thread can ever observe `_loadingAll` as true.

`Clear` has to reset the flag, otherwise an emptied table would report 0 for good even though its loader could fill it again. It takes the same lock, so a clear from another thread cannot slip into the middle of a load and then have the table marked as complete. The flag drops before the maps are emptied, so a reader arriving in between goes to the lock and waits. Nothing else resets it, which also means that a member taken out individually after a complete load is not fetched back by the next count.

`DontLoad` promises to run its action without loading missing items, and that must cover the new delegate as well. It saves and clears `_loaderOfAll` with the other two and restores it in the `finally` block. Inside `DontLoad`, `Count` in the example is 1 again, which gives a deliberate way to ask for what is in memory. One subtlety is a lazy LINQ query over the table that is returned from the action: it calls `GetEnumerator` only when it is consumed, possibly after the loaders are back, and then it loads. `Filter` is safer there, since it reads `Values` at the time of the call.

`LoadAll` reads the delegate into a local variable before testing it. `DontLoad` may null the field from another thread between the test and the call, and the local copy avoids a null reference at that point.

I include `GetFirst` and `CopyTo` although they are internal, because an empty result from either is just as misleading as a wrong count. Consistency matters between the members too: I know of code that sizes an array from a table's `Count`, and that only works if whatever fills the array sees the same set of members. The comment that says `DontLoad` sets both loaders to null becomes wrong with a third one, so it needs new wording. The remaining risk is the lock: a loader that waits for some other lock, held by a thread that reads or clears this table, would deadlock, so anyone who supplies a loader has to check that.

Tests should pin down that a loader adding three members yields 3 from `Count` with exactly one call over several reads, and that `Clear` followed by a read calls it once more. They should also cover a loader that throws the first time and succeeds the second, a loader that reads `Count` on its own table, and `DontLoad` leaving the loader uncalled and restoring it afterwards. A last case builds a table without the loader and checks that the reads still report only the members added to it.

@@ -39,13 +39,23 @@
         private bool _withNames;
         private Guid? _parentId;
         /// <summary>
-        /// Optional loaders called before a lookup; DontLoad sets both to null for the length of
-        /// one action.
+        /// Optional loaders called before a lookup; DontLoad sets them and _loaderOfAll to null for
+        /// the length of one action.
         /// </summary>
         private Action<Guid?, Guid?, SchemaManager> _loaderById = null;
         private Action<Guid?, string, SchemaManager> _loaderByName = null;
-
-        internal SchemaClassTable(SchemaManager schemaManager, bool withNames, Action<Guid?, Guid?, SchemaManager> loaderByIdById = null, Action<Guid?, string, SchemaManager> loaderByName = null, Guid? parentId = null) {
+        /// <summary>
+        /// Optional loader that adds every member of the table. It gets the parent ID and the
+        /// manager and runs once, before the first read that covers the whole table; Clear makes
+        /// it run again.
+        /// </summary>
+        private Action<Guid?, SchemaManager> _loaderOfAll = null;
+        private readonly object _loadAllLock = new object();
+        private volatile bool _allLoaded;
+        private bool _loadingAll;
+
+        internal SchemaClassTable(SchemaManager schemaManager, bool withNames, Action<Guid?, Guid?, SchemaManager> loaderByIdById = null, Action<Guid?, string, SchemaManager> loaderByName = null, Guid? parentId = null, Action<Guid?, SchemaManager> loaderOfAll = null) {
+            _loaderOfAll = loaderOfAll;
             _loaderByName = loaderByName;
             _parentId = parentId;
             _loaderById = loaderByIdById;
@@ -67,14 +77,17 @@
             // a nested DontLoad call restores the null values of the outer call in turn.
             var savedLoaderById = _loaderById;
             var savedLoaderByName = _loaderByName;
+            var savedLoaderOfAll = _loaderOfAll;
             try {
                 _loaderById = null;
                 _loaderByName = null;
+                _loaderOfAll = null;
                 return doAction(this);
             }
             finally {
                 _loaderById = savedLoaderById;
                 _loaderByName = savedLoaderByName;
+                _loaderOfAll = savedLoaderOfAll;
             }
         }
 
@@ -101,15 +114,44 @@
             set { _withNames = value; }
         }
 
+        /// <summary>
+        /// Brings every member into memory if a loader for the whole table was given and has not
+        /// completed yet.
+        /// </summary>
+        private void LoadAll() {
+            var loaderOfAll = _loaderOfAll;
+            if (loaderOfAll == null || _allLoaded) return;
+            lock (_loadAllLock) {
+                // The lock is re-entrant, so _loadingAll is only ever seen as true by the thread
+                // running the loader; its own reads of this table use what is there so far.
+                if (_allLoaded || _loadingAll) return;
+                _loadingAll = true;
+                try {
+                    loaderOfAll(_parentId, _schemaManager);
+                    // Not reached when the loader throws, so the next read tries again.
+                    _allLoaded = true;
+                }
+                finally {
+                    _loadingAll = false;
+                }
+            }
+        }
+
         internal void Clear() {
-            _guidSchemaClassTable.Clear();
-            _schemaClassTable?.Clear();
+            // The lock keeps a load running on another thread from marking the emptied table as
+            // complete.
+            lock (_loadAllLock) {
+                _allLoaded = false;
+                _guidSchemaClassTable.Clear();
+                _schemaClassTable?.Clear();
+            }
         }
 
         internal T GetFirst() {
             // On an empty map FirstOrDefault yields a default pair, so the result is default(T);
             // on a non-empty map the item returned follows the concurrent map's enumeration order,
             // not insertion order.
+            LoadAll();
             return _guidSchemaClassTable.FirstOrDefault().Value;
         }
 
@@ -128,6 +170,7 @@
         }
 
         internal void CopyTo(List<T> target) {
+            LoadAll();
             target.AddRange(_guidSchemaClassTable.Values);
         }
 
@@ -267,13 +310,21 @@
             return _guidSchemaClassTable.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Number of members; without a loader for the whole table only those already in memory
+        /// are counted.
+        /// </summary>
         public int Count {
-            get { return _guidSchemaClassTable.Count; }
+            get {
+                LoadAll();
+                return _guidSchemaClassTable.Count;
+            }
         }
 
         #region IEnumerable<T> Members
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator() {
+            LoadAll();
             return _guidSchemaClassTable.Values.GetEnumerator();
         }
 
@@ -282,16 +333,19 @@
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator() {
+            LoadAll();
             return _guidSchemaClassTable.Values.GetEnumerator();
         }
 
         #endregion
         public IEnumerable<T> Filter(Predicate<T> condition) {
+            LoadAll();
             // A null condition returns all values unfiltered.
             return condition == null ? _guidSchemaClassTable.Values : _guidSchemaClassTable.Values.Where(t => condition(t));
         }
 
         public bool Exists(Predicate<T> condition) {
+            LoadAll();
             foreach (T value in _guidSchemaClassTable.Values) {
                 if (condition(value)) return true;
             }
@@ -299,6 +353,7 @@
         }
 
         public T Find(Predicate<T> condition) {
+            LoadAll();
             foreach (T value in _guidSchemaClassTable.Values) {
                 if (condition(value)) return value;
             }
